The polyline cursor in PointCLSequence can end up off the path, and from there it breaks later calls. PointAt checks the previous position rather than the requested distance. A negative distance therefore fails with an index error, and every later call is then rejected. A distance past the end still throws, but it moves the cursor first. An interpolating Enumerate step can run past the full length, so the next step back returns the end vertex again. A non-interpolating Enumerate at the last vertex throws. The cursor should always stay within the path, and rejected calls should leave it unchanged.

PointCLSequence keeps a cursor made of two fields. The field position holds the travelled distance and curSegment holds the index of the vertex that starts the segment containing it. TryMoveBack and InterpolatePoint read both fields and assume position lies inside the path. PointAt, Enumerate, TryMoveBack and GetEndPoint are the only places that move the cursor, and several of them can leave it in a state the readers cannot handle.

The clearest fault is in PointAt(double). Its guard is `if (this.position < 0)`, and it runs before `this.position = lengthUpTo`, so it tests the old cursor, not the argument. Take lengths 0, 5, 7. PointAt(-1) passes the guard because the old position is 0. It then stores -1 and enters the loop. At i = 0, -1 < 0 holds, so curSegment becomes -1 and `points[curSegment]` throws an IndexOutOfRangeException. The cursor is left at position -1 and curSegment -1. The next call, even a valid PointAt(2), now hits the guard and throws the -586326 message. The guard was plainly meant for the argument.

Distances past the end have a quieter version of the same problem. PointAt(8) stores 8 in position, finds no vertex above it, and throws the -586289 message. The exception is correct, but curSegment keeps its old value and position keeps 8. If curSegment was 0, a later InterpolatePoint computes a ratio of (8 - 0) / 5 = 1.6 and returns an extrapolated point at (4.8, 6.4, 0), which is not on the path at all. A NaN argument takes the same route today: no comparison matches, the final throw fires, and position is left as NaN.

I want PointAt to validate the argument before it touches any state. I will reject `lengthUpTo < 0` with the same -586326 message. I will reject anything not `<= curLengthUpTo` with the existing -586289 message, and writing the test as a negation also catches NaN, so NaN keeps the exception it raises now. After these checks, position lies in [0, curLengthUpTo]. The exact-end case still goes to GetEndPoint. For anything smaller, the last vertex's lengthUpTo equals curLengthUpTo and exceeds position, so the loop always finds a segment with i ≥ 1. The trailing throw becomes unreachable, but it stays because the method needs it to compile. PointAt(int) inherits the fix, because a negative index times a positive frequency and scale is now rejected cleanly.

The interpolating branch of Enumerate adds the step to position with no upper bound. From position 6 with a step of 2, position becomes 8. At i = 2, 8 < 7 fails, so curSegment becomes 2 and points[2] is yielded. Then 8 == 7 also fails, and the loop simply ends with position at 8. TryMoveBack then sees points[2].lengthUpTo (7) differ from 8. It treats the cursor as sitting between vertices and snaps to points[2] again, returning the end vertex a second time instead of stepping back to points[1]. Calling Enumerate again at the end runs no loop iterations, but the step is still added, so position keeps growing without limit.

The fix is to clamp position to curLengthUpTo right after the step. With position at exactly 7, the loop reaches i = 2, yields points[2] and leaves through the existing `position == points[i].lengthUpTo` break. TryMoveBack then finds 7 == 7, moves curSegment down to 1 and returns points[1] at position 5, which is the expected step back. I considered clamping inside TryMoveBack instead. That would patch only one reader and still leave position wrong for InterpolatePoint and for anything a subclass does with position. Keeping the invariant where the value is produced covers every reader.

The non-interpolating branch has the matching gap at the top. It does `curSegment++` unconditionally, so at the last vertex curSegment becomes points.Length. Indexing points with it throws, and it corrupts the cursor in a way that also breaks a later InterpolatePoint. That iterator already has a natural way to report that nothing is left, which is yielding nothing. So when curSegment is already at points.Length - 1, it will yield break and leave the cursor alone. This mirrors the interpolating branch, which at the end yields nothing once position is clamped.

I thought about collapsing zero-length segments or guarding ratios against a zero denominator while I am here. That is a separate problem, though, and it has a different cause: duplicate vertices that carry their own Tool and Code, which cannot simply be dropped. I will keep this change to keeping the cursor inside [0, full length]. I also leave negative step lengths alone, because the overriding subclass ElapsedTimer supplies GetStepLength. The clamp only bounds the upper end, so a subclass that returns positive steps behaves exactly as before until it would overshoot.

Several visible results change. A negative distance now raises the -586326 message instead of an IndexOutOfRangeException, and it no longer poisons later calls. A distance past the end raises the same -586289 message as before, but leaves the cursor where it was. An interpolating step that overshoots now yields the last vertex with position equal to the full length. A non-interpolating step at the end yields nothing instead of throwing. All valid calls inside the path give the same points and the same cursor as today.

The comments need to match. The class header should state that the cursor never leaves the path. The position field gets a short summary of its bounds. The comment in the non-interpolating branch should mention the end case. The Enumerate example gains the overshoot case, so a reader sees how a step from 6 behaves over lengths 0, 5, 7.

Tests should pin down four things. PointAt(-1) throws and a following PointAt(2) still returns points[0]. PointAt(8) throws and a following InterpolatePoint(true) still returns a point on the path. Enumerate(true) from 6 with a step of 2 yields only points[2], leaves position at 7, and lets TryMoveBack return points[1]. Enumerate(false) after GetEndPoint yields an empty sequence while HasNext stays false.

A single-point path is worth one more check. curLengthUpTo is 0, so the constructor's PointAt(0) goes straight to GetEndPoint. Both Enumerate branches then yield nothing, because curSegment already equals points.Length - 1 and the clamp holds position at 0.

@@ -2,7 +2,9 @@
  * Walks a polyline of PointCL points by travelled distance and adds two rendering helpers.
  * PointCLSequence stores each vertex with its cumulative length and tracks a current distance and
  * current segment. PointAt, Enumerate, TryMoveBack and GetEndPoint move that cursor, while
- * InterpolatePoint and HasNext read it. MultisampleRenderTarget builds an OpenGL multisample
+ * InterpolatePoint and HasNext read it. The cursor never leaves the path: a rejected PointAt
+ * leaves it where it was, and Enumerate stops at the last vertex. MultisampleRenderTarget builds
+ * an OpenGL multisample
  * framebuffer and then restores the earlier binding. CachedBuffer is a Direct3D vertex batch that
  * empties itself after each draw.
  */
@@ -27,6 +29,10 @@
 	/// </summary>
 	internal PointCL[] points;
 	private double curLengthUpTo;
+	/// <summary>
+	/// This is the travelled distance of the cursor. It always stays between 0 and the full length,
+	/// so TryMoveBack and InterpolatePoint never see a distance outside the path.
+	/// </summary>
 	internal double position;
 	/// <summary>
 	/// This is the index of the vertex that starts the segment holding position.
@@ -75,9 +81,17 @@
 
 	public PointCL PointAt(double lengthUpTo)
 	{
-		if (this.position < 0)
+		// The requested distance is checked before the cursor moves, so a rejected call leaves
+		// position and curSegment as they were.
+		if (lengthUpTo < 0)
 		{
 			throw new Exception(ResourceStrings.GetString(-586326));
+		}
+
+		// Written as a negation so that NaN is rejected here as well.
+		if (!(lengthUpTo <= curLengthUpTo))
+		{
+			throw new Exception(ResourceStrings.GetString(-586289));
 		}
 
 		this.position = lengthUpTo;
@@ -115,7 +129,12 @@
 		if (!interpolate)
 		{
 			// Without interpolation, the cursor jumps to the next vertex and only that vertex is
-			// yielded.
+			// yielded. At the last vertex there is no next one, so nothing is yielded and the
+			// cursor stays where it is.
+			if (curSegment >= points.Length - 1)
+			{
+				yield break;
+			}
 			curSegment++;
 			position = points[curSegment].lengthUpTo;
 			yield return points[curSegment];
@@ -125,6 +144,13 @@
 		// Each vertex passed is yielded before the blended point. From distance 4 with step 2 over
 		// lengths 0, 5, 7, this yields points[1] and then (3,4,1).
 		position += GetStepLength() * scale;
+		// A step that passes the full length stops at the last vertex instead of running past it.
+		// From distance 6 with step 2 over lengths 0, 5, 7, the distance becomes 7 and only
+		// points[2] is yielded.
+		if (position > curLengthUpTo)
+		{
+			position = curLengthUpTo;
+		}
 
 		for (int i = curSegment + 1; i < points.Length; i++)
 		{
